The settings and stats tests leave several behaviours unpinned. The first settings test only ever has one child, so nothing checks that every child is listed with its own birth date. The laundry tests never create a reminder with a period longer than a day, and never check which period counts when several are tapped. After the "OK" and "No" answers they don't confirm that nothing was saved or lost. The stats test never selects the first child or opens the page with no recorded changes. Regressions in these paths would go unnoticed.

The settings tests drive the app through its text screen. Each test seeds data with AddChild or the database services, calls Start, opens a page with Menu, and then inspects Screen, Output, Phone.VisiblePage and the databases. The three existing tests each follow one happy path. In several places they stop short of what their own comments promise, and in others they leave a neighbouring case untested.

The first gap is in SettingsListsChildrenLaundryAndOpensTheLinks. It seeds one child and checks that "Emma" and "05. 03. 2024" show up. With a single child, a settings page that only rendered the first child, or that printed one birth date for all children, would still pass. I want a separate test that seeds Emma (5 March 2024) and Tom (2 January 2023) and expects both names and both formatted dates, "05. 03. 2024" and "02. 01. 2023". I keep this separate rather than adding Tom to the link test, because the link test reads the second-to-last output block. I don't want to disturb its assumptions about what the screen prints. The new test also checks that the no-reminder text still appears, because no laundry reminder is seeded.

The link test itself also has a small gap. It asserts that "open: " plus the site link ends the right output block after tapping, but it never shows that nothing was opened before the tap. If the settings page opened a link on its own, the later EndsWith checks could still pass. One DoesNotContain on "open: " against Output, right before the first Tap, closes that. It costs nothing.

The second test creates, edits and deletes a laundry reminder. Its comment says that pressing done before choosing a period raises the warning, and that "OK" leaves the page open. The code then checks only that the warning title reached Output. I add an IsType check for MakeWashMachineTimer right after the warning, which is exactly what the comment claims. I also check that GetWashMachinesAsync is still empty, because a half-filled reminder must not be stored when the warning fires. Both checks sit before the every-day tap, so the rest of the flow is unchanged.

In the same test, the comment on the delete step says "No" must keep the detail page and the reminder. Only the page is asserted. After the "No" answer I add Assert.Single on GetWashMachinesAsync, so exactly one reminder must survive, with no duplicate and no deletion. I also call AssertNotificationsMatchRunningTimers, because a declined delete must not cancel the scheduled notifications either. The following "Yes" step and its Empty checks stay as they are, so the flow still ends with no reminders and no notifications.

The laundry flow only creates reminders with the every-day period. A period over one day is reached only through the edit page, which uses doneButtonAddChildSelectTimerPage, not the creation button doneButtonWashMachine. I add a test that creates a reminder through the creation page with a multi-day period. It also pins down what happens when the user changes their mind. The test taps every day first, then every third day, sets 07:15 and presses done. The reminder must use the last tapped period.

The expected values for that test follow from the edit case. Every third day at 07:15 gave a Periodicity of 3 × 86400 = 259200 s and an EstimatedTimeOfCompletion of Today + 3 days + 7.25 h. Creation every day at 23:50 gave Today + 1 day + 23 h 50 min, so creation also appears to schedule "today + period + time of day". If the every-day tap stuck, the creation would give Periodicity 86400 and Today + 1 day + 7.25 h. Under the new expectation the tuple must be (259200.0, Today + 3 days + 7.25 h). The test also asserts a single stored reminder and notifications that match it. Finally it checks that the settings screen no longer shows noWashMachineTimerToShow once a reminder exists, which the current tests only ever check in the empty state.

On the stats page, the test picks index 2 (Tom) under the week period and sees his single night change. Index 1, Emma, is never selected, so an off-by-one in the child picker could go unnoticed. It would only need to map index 2 correctly by accident, for example if the list started with a placeholder entry. Under the week period, before the existing Tom pick, I pick index 1 and expect Emma's three day changes. Her count is "3". Her day average is (2 + 3 + 2) / 3 = 7/3 h, which the page formats as "2 h 20 min", the same string the all-children week already shows for those three intervals. Her nightly value is "0 min" because all her changes are day changes.

I put this before the existing pick of index 2, not after it, so the rest of the test still runs with Tom selected. The month and year plot assertions rely on the filter staying on Tom, so their expectations stay valid. The existing pick line calls Find(childPickerDefaultText) again after a selection has been made. That probably still resolves the picker by its title. If it ever didn't, the existing Tom check would fail loudly rather than pass silently.

The last gap is the empty state. Every stats assertion runs with data present, but a new user opens the stats page with a child and no changes. A division by zero in the averages, or a plot that skips empty rows, would only show up there. The new test seeds Emma with nothing else and opens the stats page. Under the day period it expects a change count of "0", a washing count of "0", and "0 min" for both the daily and nightly values. The nightly "0 min" matches what the existing test already shows for a period with no night changes. It also expects today's plot row to read ": 0".

The row expectation leans on the existing day-period assertion, where yesterday, with no changes, is printed as "  d/M/yyyy: 0". It therefore seems likely that empty days still get a row. The test then switches to the week period and expects "0" changes, "0 min" for both averages, and a last plot row ending in ": 0", using the same last-indented-line lookup as the existing week check. I redeclare the Stat local function in the new test rather than moving it to a shared helper. It is one line, and keeping it local matches how the existing test defines Done and Stat inline.

Nothing here changes shared helpers or product code. Every call is one the file already makes: AddChild, Start, Menu, Tap, Do, Find, Screen, Output, Phone.VisiblePage, Notifications-based checks and the two database services. No existing assertion is weakened or removed; each addition only adds cases or tightens a check.

@@ -19,12 +19,30 @@
             Assert.Contains("Emma", Screen);
             Assert.Contains("05. 03. 2024", Screen);
             Assert.Contains(Lang.Lang.noWashMachineTimerToShow, Screen);
+            // Nothing may be opened before a link is tapped.
+            Assert.DoesNotContain("open: ", Output.ToString());
             Tap(Lang.Lang.settingsNortabexSiteText);
             // The link-open line is expected at the end of the second-to-last block when the
             // output is split on the separator, not in the final block.
             Assert.EndsWith("open: " + Lang.Lang.settingsNortabexSiteLink, Output.ToString().Split("\n====")[^2].Trim());
             Tap(Lang.Lang.settingsNortabexPolicyText);
             Assert.EndsWith("open: " + Lang.Lang.settingsNortabexPolicyLink, Output.ToString().Split("\n====")[^2].Trim());
+        }
+
+        [Fact]
+        public void SettingsListsEveryChildWithItsOwnBirthDate()
+        {
+            AddChild("Emma", new DateTime(2024, 3, 5));
+            AddChild("Tom", new DateTime(2023, 1, 2));
+            Start();
+            Menu(Lang.Lang.masterSettings);
+
+            // Each child must be listed with its own birth date, not the first child's.
+            Assert.Contains("Emma", Screen);
+            Assert.Contains("05. 03. 2024", Screen);
+            Assert.Contains("Tom", Screen);
+            Assert.Contains("02. 01. 2023", Screen);
+            Assert.Contains(Lang.Lang.noWashMachineTimerToShow, Screen);
         }
 
         [Fact]
@@ -41,6 +59,8 @@
             // leaves the page open.
             Tap("<" + Lang.Lang.doneButtonWashMachine + ">", "OK");
             Assert.Contains("? " + Lang.Lang.warningTitleMakeWashMachineTimer, Output.ToString());
+            Assert.IsType<MakeWashMachineTimer>(Phone.VisiblePage);
+            Assert.Empty(DatabaseService.WashMachineTimersDatabase.GetWashMachinesAsync().Result);
             Tap("<" + Lang.Lang.everyDayButtonMakeWashMachineTimer + ">");
             Do($"time {Find("time:")} 23:50");
             Tap("<" + Lang.Lang.doneButtonWashMachine + ">");
@@ -65,10 +85,36 @@
             // its notifications.
             Tap("<" + Lang.Lang.deleteButtonWashMachineDetailPage + ">", "No");
             Assert.IsType<WashMachineDetailPage>(Phone.VisiblePage);
+            Assert.Single(DatabaseService.WashMachineTimersDatabase.GetWashMachinesAsync().Result);
+            AssertNotificationsMatchRunningTimers();
             Tap("<" + Lang.Lang.deleteButtonWashMachineDetailPage + ">", "Yes");
             Assert.Empty(DatabaseService.WashMachineTimersDatabase.GetWashMachinesAsync().Result);
             Assert.Empty(Notifications());
             Assert.Contains(Lang.Lang.noWashMachineTimerToShow, Screen);
+        }
+
+        [Fact]
+        public void LaundryReminderIsCreatedWithTheLastChosenMultiDayPeriod()
+        {
+            AddChild("Emma", new DateTime(2024, 3, 5), TypeOfDiaper.cloth);
+            Start();
+            Menu(Lang.Lang.masterSettings);
+            Tap("Emma");
+            Tap("<" + Lang.Lang.doneButtonAddChildSelectTimerPage + ">");
+
+            Assert.IsType<MakeWashMachineTimer>(Phone.VisiblePage);
+            // The period tapped last wins: every day is replaced by every third day.
+            Tap("<" + Lang.Lang.everyDayButtonMakeWashMachineTimer + ">");
+            Tap("<" + Lang.Lang.everyThirdDayButtonMakeWashMachineTimer + ">");
+            Do($"time {Find("time:")} 07:15");
+            Tap("<" + Lang.Lang.doneButtonWashMachine + ">");
+            Assert.IsType<SettingsPage>(Phone.VisiblePage);
+            var created = DatabaseService.WashMachineTimersDatabase.GetActiveWashMachineTimerAsync().Result;
+            // Every third day at 07:15 gives 3 × 86400 = 259200 s and Today + 3 days + 7.25 h.
+            Assert.Equal((3 * 86400.0, DateTime.Today.AddDays(3).AddHours(7.25)), (created.Periodicity, created.EstimatedTimeOfCompletion));
+            Assert.Single(DatabaseService.WashMachineTimersDatabase.GetWashMachinesAsync().Result);
+            AssertNotificationsMatchRunningTimers();
+            Assert.DoesNotContain(Lang.Lang.noWashMachineTimerToShow, Screen);
         }
 
         [Fact]
@@ -104,6 +150,11 @@
             Assert.Equal(("4", "2 h 20 min", "6 h"), (Stat(Lang.Lang.diaperChangeCountLabel), Stat(Lang.Lang.ppiDailyLabel), Stat(Lang.Lang.ppiNightlyLabel)));
             Assert.EndsWith(": 4", Screen.Split('\n').Last(l => l.StartsWith("  ")).TrimEnd());
 
+            Do($"pick {Find(Lang.Lang.childPickerDefaultText)} 1");
+            // Index 1 must select only Emma's three day changes: (2 + 3 + 2) / 3 = 2 h 20 min, no
+            // night changes.
+            Assert.Equal(("3", "2 h 20 min", "0 min"), (Stat(Lang.Lang.diaperChangeCountLabel), Stat(Lang.Lang.ppiDailyLabel), Stat(Lang.Lang.ppiNightlyLabel)));
+
             Do($"pick {Find(Lang.Lang.childPickerDefaultText)} 2");
             // Index 2 must select only Tom's single night change.
             Assert.Equal(("1", "0 min", "6 h"), (Stat(Lang.Lang.diaperChangeCountLabel), Stat(Lang.Lang.ppiDailyLabel), Stat(Lang.Lang.ppiNightlyLabel)));
@@ -117,5 +168,23 @@
             Assert.Contains(Lang.Lang.yearPeriodPlotTitle, Screen);
             Assert.Contains($"  {DateTime.Today.AddDays(-3):yyyy}: 1", Screen);
         }
+
+        [Fact]
+        public void StatsShowZeroesWhenNothingIsRecorded()
+        {
+            AddChild("Emma", new DateTime(2024, 3, 5));
+            Start();
+            Menu(Lang.Lang.masterStats);
+
+            // Reads the line that follows the first line starting with the label.
+            string Stat(string label) => Screen.Split('\n').SkipWhile(l => !l.StartsWith(label)).ElementAt(1).Trim();
+            // With no changes and no laundry, every count is 0 and every average is 0 min.
+            Assert.Equal(("0", "0", "0 min", "0 min"), (Stat(Lang.Lang.diaperChangeCountLabel), Stat(Lang.Lang.washmachineCountLabel), Stat(Lang.Lang.ppiDailyLabel), Stat(Lang.Lang.ppiNightlyLabel)));
+            Assert.Contains($"  {DateTime.Today:d/M/yyyy}: 0\n", Screen);
+
+            Tap("<" + Lang.Lang.weekPeriodLabel + ">");
+            Assert.Equal(("0", "0 min", "0 min"), (Stat(Lang.Lang.diaperChangeCountLabel), Stat(Lang.Lang.ppiDailyLabel), Stat(Lang.Lang.ppiNightlyLabel)));
+            Assert.EndsWith(": 0", Screen.Split('\n').Last(l => l.StartsWith("  ")).TrimEnd());
+        }
     }
 }
